Printers reach a dealer, a user group or a single user through three separate set tables. Each row carries the same data: an owner, a printer, a rule parameter that is copied to newly added printers, and modification details. The three row classes share no type, though. Any code that applies these rules or lists where a printer comes from has to handle each class on its own. I want one common read-only view of a printer set row that says which kind of owner it belongs to and which ID that owner has. The stored tables must stay exactly as they are.

The file declares three mapped classes: LANLAVO_DealerPrinterSet for TDealerPrinterSet, LANLAVO_UserGroupPrinterSet for TUserGroupPrinterSet and LANLAVO_UserPrinterSet for TUserPrinterSet. Apart from the owner column they are the same. Each has an integer owner key (m_DealerID, m_UserGroupID or m_UserID), an integer m_PrinterID, a m_RuleParameter limited to 255 characters, a m_ModifyTime filled by CURRENT_TIMESTAMP, and a nullable m_ModifyUserID pointing into TUser. The summaries say m_RuleParameter is copied to a new printer's m_RuleParameter when printers are added from the rule. That rule logic exists for all three owner kinds.

The gap is that the classes are unrelated. Their only common type is object. Take code that wants to walk through every rule that grants printer 12, or copy the rule parameter onto a new printer no matter where the rule came from. It has to write the same handling three times, or fall back on reflection over property names. The owner ID has three different names as well, so generic code cannot even ask who a row belongs to. This need comes from the file's own job of describing printer sets, so the fix belongs next to the three classes.

I will add a small enum naming the three owner kinds and an interface giving a read-only view of a set row. The interface exposes the owner kind, the owner ID, the printer ID, the rule parameter, the modify time and the modify user. The last four already exist on every class as public properties with getters and setters. A public read-write property satisfies a get-only interface property, so those four need no extra code. Each class only has to list the interface in its declaration.

Owner kind and owner ID are new, so each class needs to supply them. The real question here is how to supply them without touching the database mapping. The mapping layer reads the Table attribute off the classes and attributes such as ForeignKey, Index, NoDefault, StringLength and DefaultValue off the public properties. Plain public properties without attributes may well be treated as columns too. If I added a public m_OwnerID property to each class, the mapper would probably try to create or read a column with that name, which would change the stored format of three tables. So I implement the two new members explicitly, as ILANLAVO_PrinterSet.m_OwnerKind and ILANLAVO_PrinterSet.m_OwnerID. Explicit interface implementations are not public members of the class. Reflection over public instance properties, which is most likely what the mapper uses, will not see them. Whether the mapper really limits itself to public properties still has to be checked, but that is the common pattern and the safest choice open to me.

I also considered a common abstract base class holding m_PrinterID, m_RuleParameter, m_ModifyTime and m_ModifyUserID. The code argues against it. The attributes on m_PrinterID differ per class: each has its own foreign key name ("TKnownPrinter2", "TKnownPrinter3", "TKnownPrinter4") and its own composite Index name ("DealerID", "UserGroupID", "UserID"). A shared inherited property could not carry those per-table attributes. Inheritance might also change the order or set of properties the mapper finds. An interface leaves every mapped property and attribute exactly where it is.

Another option is a single owner property that returns a tuple or a small struct. A separate enum plus an integer ID is simpler. It matches the flat, column-like style of the file and lets callers switch on the kind directly. The enum values follow the file's existing naming for enumerated constants, which Fk_constraint.k_cascade shows: a k_ prefix in lower case. So they become k_dealer, k_user_group and k_user.

For an example, take a dealer row with m_DealerID = 7, m_PrinterID = 12 and m_RuleParameter = "tray2". Today the only way to get the owner is to know the concrete type and read m_DealerID. A user row with m_UserID = 7 and the same printer can only be handled through its own class. Once the interface exists, both rows can sit in one list of ILANLAVO_PrinterSet. The first reports m_OwnerKind = k_dealer and m_OwnerID = 7. The second reports m_OwnerKind = k_user and m_OwnerID = 7. Both report m_PrinterID = 12, and the rule parameter comes back unchanged. The pair of kind and ID tells the two apart even though the numeric IDs match, which is why the kind cannot be left out.

The view is deliberately read-only. Writes still go through the concrete classes, whose setters are unchanged. That keeps inserts and updates on the paths the mapper already handles. It also means generic code cannot move a row to a different owner through the interface, which would only make sense as a delete and insert anyway.

Edge cases are few. m_RuleParameter may be null, since nothing marks it NoDefault or required. The interface passes it through as is, and callers copying it must accept null as they do today. m_ModifyUserID stays Nullable<int> in the interface. That preserves the comments' statement that null is allowed and does not force a zero in its place. m_ModifyTime is exposed as DateTime, the same type the classes use. The explicit owner ID getters read the mapped owner properties directly, so after the mapper loads a row they always show the stored value and never a copy.

Nothing else in the classes changes. The attributes, property names, types and comments of the mapped columns stay the same. The composite unique indexes and the cascading foreign keys are untouched, so the existing comments about them remain true. Existing users of these classes keep compiling, because adding an interface to a class declaration does not change any member they call. I will document the new enum and interface in the same summary style as the rest of the file, and note on the interface that the owner members are not database columns.

A test should build one instance of each class with owner ID 7 and printer ID 12. Cast each to the interface and check that the owner kind matches the class and the owner ID comes back as 7. Another test should reflect over the public instance properties of each class and confirm that the set is still exactly the five mapped columns. That pins down that the mapping the database depends on has not grown a column. A third check can set m_RuleParameter and m_ModifyUserID to null and non-null values and read them back through the interface.

@@ -4,10 +4,45 @@
 
 namespace Melrovio {
 	/// <summary>
+	/// Kind of owner a printer set row makes printers available to
+	/// </summary>
+	public enum LANLAVO_PrinterSetOwner {
+		/// <summary>
+		/// Row of TDealerPrinterSet, the owner is a dealer
+		/// </summary>
+		k_dealer,
+		/// <summary>
+		/// Row of TUserGroupPrinterSet, the owner is a user group
+		/// </summary>
+		k_user_group,
+		/// <summary>
+		/// Row of TUserPrinterSet, the owner is a single user
+		/// </summary>
+		k_user,
+	}
+	/// <summary>
+	/// Common read-only view of a dealer, user group or user printer set row. The owner members
+	/// are not database columns; they only expose the owner column of the concrete table.
+	/// </summary>
+	public interface ILANLAVO_PrinterSet {
+		/// <summary>
+		/// Which kind of owner the row belongs to
+		/// </summary>
+		LANLAVO_PrinterSetOwner m_OwnerKind { get; }
+		/// <summary>
+		/// ID of the dealer, user group or user, depending on m_OwnerKind
+		/// </summary>
+		int m_OwnerID { get; }
+		int m_PrinterID { get; }
+		string m_RuleParameter { get; }
+		DateTime m_ModifyTime { get; }
+		Nullable<int> m_ModifyUserID { get; }
+	}
+	/// <summary>
 	/// List of printers available to a specific dealer
 	/// </summary>
 	[Dorvotro.DB_interface.Table ("TDealerPrinterSet")]
-	public class LANLAVO_DealerPrinterSet {
+	public class LANLAVO_DealerPrinterSet : ILANLAVO_PrinterSet {
 		/// <summary>
 		/// Dealer
 		/// </summary>
@@ -40,12 +75,24 @@
 		/// </summary>
 		[Dorvotro.DB_interface.ForeignKey (table = "TUser", column = "ID")]
 		public Nullable<int> m_ModifyUserID { get; set; }
+		/// <summary>
+		/// Always a dealer; implemented explicitly so it is not mapped as a column
+		/// </summary>
+		LANLAVO_PrinterSetOwner ILANLAVO_PrinterSet.m_OwnerKind {
+			get { return LANLAVO_PrinterSetOwner.k_dealer; }
+		}
+		/// <summary>
+		/// Same as m_DealerID; implemented explicitly so it is not mapped as a column
+		/// </summary>
+		int ILANLAVO_PrinterSet.m_OwnerID {
+			get { return m_DealerID; }
+		}
 	}
 	/// <summary>
 	/// List of printers available to a user group
 	/// </summary>
 	[Dorvotro.DB_interface.Table ("TUserGroupPrinterSet")]
-	public class LANLAVO_UserGroupPrinterSet {
+	public class LANLAVO_UserGroupPrinterSet : ILANLAVO_PrinterSet {
 		/// <summary>
 		/// User group
 		/// </summary>
@@ -77,13 +124,25 @@
 		/// </summary>
 		[Dorvotro.DB_interface.ForeignKey (table = "TUser", column = "ID")]
 		public Nullable<int> m_ModifyUserID { get; set; }
+		/// <summary>
+		/// Always a user group; implemented explicitly so it is not mapped as a column
+		/// </summary>
+		LANLAVO_PrinterSetOwner ILANLAVO_PrinterSet.m_OwnerKind {
+			get { return LANLAVO_PrinterSetOwner.k_user_group; }
+		}
+		/// <summary>
+		/// Same as m_UserGroupID; implemented explicitly so it is not mapped as a column
+		/// </summary>
+		int ILANLAVO_PrinterSet.m_OwnerID {
+			get { return m_UserGroupID; }
+		}
 
 	}
 	/// <summary>
 	/// List of printers available to a certain user
 	/// </summary>
 	[Dorvotro.DB_interface.Table ("TUserPrinterSet")]
-	public class LANLAVO_UserPrinterSet {
+	public class LANLAVO_UserPrinterSet : ILANLAVO_PrinterSet {
 		/// <summary>
 		/// User
 		/// </summary>
@@ -115,5 +174,17 @@
 		/// </summary>
 		[Dorvotro.DB_interface.ForeignKey (table = "TUser", column = "ID")]
 		public Nullable<int> m_ModifyUserID { get; set; }
+		/// <summary>
+		/// Always a single user; implemented explicitly so it is not mapped as a column
+		/// </summary>
+		LANLAVO_PrinterSetOwner ILANLAVO_PrinterSet.m_OwnerKind {
+			get { return LANLAVO_PrinterSetOwner.k_user; }
+		}
+		/// <summary>
+		/// Same as m_UserID; implemented explicitly so it is not mapped as a column
+		/// </summary>
+		int ILANLAVO_PrinterSet.m_OwnerID {
+			get { return m_UserID; }
+		}
 	}
 }
